The design chapter completion popup can only put the coin reward on screen as a finished figure, so the player never sees it build up. We want the reward to be able to count up from zero to the awarded amount, at a pace set by the code that runs the popup. That code also needs to know whether a count is running, to be told when it ends, and to be able to cut it short. Hiding the popup mid-count must leave the full amount on display, never a partial one. Setting the reward directly must still show it at once.

Today SetCoinsSingleReward is the one method in this region that touches the reward. It writes amount.ToCommaSeparatedString() into the coins text once, and nothing about the amount is remembered afterwards. A presenter that wants a rolling figure has to call the setter repeatedly with partial values. The popup then cannot tell a partial value from the real reward, so it cannot correct the text if the sequence is interrupted.

That missing distinction is the actual gap, more than the missing animation. If someone drives the setter by hand with 1250000 and the popup is hidden halfway, the last text written is the one for 625000, and Popup_Hide only sends States.Hide. The player watches the popup leave with half the reward on it. To fix that, the control has to hold the target amount and know whether a count is in progress.

I let the caller drive the pace by passing a progress fraction, and I do not give the popup a timer. The control is a thin wrapper: it sets text and sends state strings, and the code around these places shows no update loop I could attach to. A caller that already runs the show sequence probably has its own clock, and a fraction lets it apply any easing or match the count to a coin animation. Starting a delayed task from here would also raise questions about which thread writes the text, and progress passed in by the caller avoids them.

The feature therefore comes down to three operations: StartCoinsCountUp stores the target and shows zero, UpdateCoinsCountUp shows the share for the given progress, and FinishCoinsCountUp jumps to the target. IsCoinsCountUpRunning exposes the state, and CoinsCountUpCompleted tells the caller when the end is reached, for example so that it can stop a sound. Reaching a progress of 1 goes through FinishCoinsCountUp as well, so natural completion and an early cut share one path and raise the event in the same way.

Take a reward of 1250000. Under the present code the setter writes the formatted 1250000 immediately, and it will keep doing so. With a count-up, the text starts at the formatted 0, a progress of 0.25 gives 312500, 0.5 gives 625000, and 1 gives 1250000. For a tiny reward of 3, a progress of 0.5 computes 1.5 and shows 1, because I round partial values down. Rounding down means the text never shows more than the share that has been reached, and it keeps stray fractions out of the formatter. The final value is not rounded at all: it is the exact amount that was passed in, formatted just as the setter formats it.

Progress from an easing curve can leave the range from 0 to 1. A negative value is clamped to 0, so the text stays at zero and does not show a negative reward. Anything that is not below 1 ends the count, which covers overshoot and also NaN, since a comparison with NaN is false. I prefer ending on the correct amount to writing a broken figure. Updates that arrive when no count is running are ignored, so a late tick after an early finish cannot pull the text back to a partial value.

The setter and the count-up must not fight over the same text. SetCoinsSingleReward therefore clears the running flag before it writes, which makes a direct set final even if ticks keep arriving. It does not raise the completion event, because the count was abandoned and the caller that replaced it already knows. Starting a second count while one is running simply retargets it from zero, again without an event for the first. For callers that only use the setter the flag is already false, so they get the same text as now.

Popup_Hide finishes any running count before it sends States.Hide, so the full amount is in place when the hide state begins. The completion event is raised at that point too, and a listener gets its signal whether the count ran out or the popup was dismissed. I clear the flag before raising the event, so a handler that calls FinishCoinsCountUp or Popup_Hide again does not trigger a second completion. A handler that hides the popup itself during a hide would send States.Hide twice, the same as calling Popup_Hide twice today.

I leave the OK click alone. The header comment says it becomes the base class's close request, and making the first click skip the count would change when callers receive that request. A caller that answers the request by calling Popup_Hide gets the full amount on screen anyway, and one that wants skip behaviour can check IsCoinsCountUpRunning and call FinishCoinsCountUp. The header comment does need a sentence about who drives the count, since the setters are no longer the only way the reward text changes.

Tests should pin the text after a start, at a middle progress, and at 1, together with a single completion event per finished count. They should also check that hiding at 0.5 leaves the full amount, that an update after a finish changes nothing, and that a direct set during a count shows its own amount and raises no event. Negative progress and NaN deserve one case each.

@@ -3,8 +3,10 @@
  * character holder to the coin reward layout. The node lookups in InitializeComponents fill the
  * fields that OnInitialize and the setters use, and an OK click becomes the base class's close
  * request. Show, hide and button states are driven by sending States strings to the matching state
- * machines.
+ * machines. The coin reward can be set at once or counted up from zero. The popup has no clock of
+ * its own, so the caller drives the count by reporting progress, and hiding the popup completes it.
  */
+using System;
 using Monosyne.Ext;
 using Monosyne.Fsm;
 using Monosyne.Renderers;
@@ -26,6 +28,14 @@
         public ContainerNode CharacterHolder => _spineAnimationHolder;
         public override ContainerNode FlyingCoinsAnimationHolder => _coinsAnimationHolder;
 
+        /// <summary>
+        /// Raised when a count-up reaches the full reward, including when it is cut short by
+        /// FinishCoinsCountUp or Popup_Hide.
+        /// </summary>
+        public event Action CoinsCountUpCompleted;
+
+        public bool IsCoinsCountUpRunning => _isCoinsCountUpRunning;
+
         public PalaceDesignChapterCompletePopupUiControl(ContainerNode node) : base(node)
         {
         }
@@ -45,7 +55,62 @@
             _chapterSpecificTxt.TextRenderer.Text = text;
         }
 
+        /// <summary>
+        /// Shows the reward at once. A running count-up is abandoned without raising
+        /// CoinsCountUpCompleted.
+        /// </summary>
         public void SetCoinsSingleReward(double amount)
+        {
+            _isCoinsCountUpRunning = false;
+            ShowCoinsAmount(amount);
+        }
+
+        /// <summary>
+        /// Shows zero and prepares the count towards the given reward. The text then only changes
+        /// through UpdateCoinsCountUp and FinishCoinsCountUp.
+        /// </summary>
+        public void StartCoinsCountUp(double amount)
+        {
+            _coinsCountUpTarget = amount;
+            _isCoinsCountUpRunning = true;
+            ShowCoinsAmount(0);
+        }
+
+        /// <summary>
+        /// Shows the part of the reward that matches the progress, where 0 is the start and 1 is
+        /// the full reward. Does nothing when no count-up is running.
+        /// </summary>
+        public void UpdateCoinsCountUp(double progress)
+        {
+            if (!_isCoinsCountUpRunning)
+            {
+                return;
+            }
+
+            if (progress < 1)
+            {
+                // Partial amounts are rounded down, only the final one is shown exactly as given.
+                ShowCoinsAmount(Math.Floor(_coinsCountUpTarget * Math.Max(0, progress)));
+                return;
+            }
+
+            FinishCoinsCountUp();
+        }
+
+        public void FinishCoinsCountUp()
+        {
+            if (!_isCoinsCountUpRunning)
+            {
+                return;
+            }
+
+            // Cleared before the event so that a handler cannot complete the same count twice.
+            _isCoinsCountUpRunning = false;
+            ShowCoinsAmount(_coinsCountUpTarget);
+            CoinsCountUpCompleted?.Invoke();
+        }
+
+        private void ShowCoinsAmount(double amount)
         {
             _coinsText.TextRenderer.Text = amount.ToCommaSeparatedString();
         }
@@ -57,6 +122,8 @@
 
         public void Popup_Hide()
         {
+            // The popup must not leave the screen with a partial reward on it.
+            FinishCoinsCountUp();
             _popup.StateMachine.SendEvent(States.Hide);
         }
 
@@ -82,6 +149,9 @@
         protected ContainerNode _spineAnimationHolder;
         protected BitmapTextNode _coinsText;
         protected ContainerNode _coinsAnimationHolder;
+        private double _coinsCountUpTarget;
+        private bool _isCoinsCountUpRunning;
+
         public static class States
         {
             public const string Show = "show";
